Display names on a field can only be set one culture at a time, and the culture has to be spelled as a string code. Index definitions that already hold CultureInfo objects, or that take names from resource files, must unpack codes and break the fluent chain with a loop. Let DisplayName accept a CultureInfo, and let one call name a field for several cultures, with the name worked out per culture. The invariant culture should set the default name, the one set without a culture code. In the several-culture call, a culture with no name (null) is left as it was. Calls using string codes must keep working.

The present helpers give two ways to name a field. One takes a culture code and a name, and its summary says that assigning through the indexer replaces an existing name for the same code. The other takes only a name and writes it under the empty-string key. Both return the field, so they chain. Neither knows about CultureInfo, and neither handles more than one culture per call.

That is awkward where a definition is built from a list of supported cultures. With an array holding en-GB and sv-SE, the caller has to leave the chain, loop, pass culture.Name each time and then pick the chain up again. The code parameter is also a plain string, so nothing stops a caller passing culture.DisplayName or a miscased code, and such a name would sit under a key that readers probably never ask for.

I want the CultureInfo form to be an overload of DisplayName, because callers already look there and the result is the same kind of write. It takes the culture first and the name second, mirroring the string version. For new CultureInfo("sv-SE") and "Namn", the present code has no matching overload, so the call does not compile. Afterwards it passes "sv-SE" and "Namn" on to the string overload, which is exactly what a caller writing the code by hand gets.

The invariant culture needs a decision. It stands for no particular culture, which is the same idea as the overload with no code. I compare against CultureInfo.InvariantCulture and hand over to that overload, rather than counting on the culture's Name happening to match its key. The two then cannot drift apart if the default key is ever changed. So DisplayName(CultureInfo.InvariantCulture, "Price") does the same as DisplayName("Price").

For several cultures I take a sequence of CultureInfo and a function from culture to name. A dictionary of ready-made names is the obvious alternative, but it makes the caller build a collection first, which is the same loop in another place. It would also clash with the one-argument overload when someone passes a literal null. A function fits a resource lookup directly, since ResourceManager.GetString takes a culture and returns a string.

That lookup returns null when it finds nothing, so the several-culture form has to say what null means. I skip the culture. With en-GB and sv-SE, and a function that gives "Price" for the first and null for the second, only en-GB is written; if sv-SE already has "Pris" it keeps it. Storing null would wipe out an earlier name with nothing useful. An empty string is still a value and is stored, because a caller may mean it. The single-culture overload does not skip null: there the caller passes the value explicitly, and the existing overloads make no such exception either.

The sequence is walked once, in order, and each name goes through the CultureInfo overload, so the invariant culture is treated the same way inside a list. If a culture occurs twice, the later name wins, in line with the replacing behaviour the existing summary describes. An empty sequence changes nothing and still returns the field. If the function throws halfway, names already written stay; I see no reason to buffer them while a definition is being built.

Adding overloads can disturb existing calls, so I check the shapes. A string does not convert to CultureInfo or to a sequence of CultureInfo, so calls with a string code, or with a null name after one, bind as today. The one shape that changes is a bare null literal as the culture with a string name, which becomes ambiguous between string and CultureInfo. A null key is something a dictionary normally rejects at run time, so no sensible caller should rely on it. I add no argument guards, since the neighbouring helpers have none; a null culture fails on reading its Name.

The comments need to keep up. The summary on the string overload should say that the CultureInfo form shares its entries, because a reader could otherwise assume two separate stores. The comment in the default-name overload should mention that the invariant culture lands there. The header sentence on the DisplayName helpers should cover both ways of giving a culture. The new signatures also need System.Collections.Generic and System.Globalization.

Tests should pin the key as well as the name. Setting sv-SE through a CultureInfo and then through the string code should leave one entry holding the second name, and the reverse order likewise. The invariant culture should overwrite a name set by the one-argument overload and leave sv-SE alone. For the several-culture form, I would check the en-GB and sv-SE case with a null for sv-SE, both with and without an earlier Swedish name, and that the returned object is the same field, so that chaining holds.

@@ -4,9 +4,12 @@
  * IndexDefinition and returns whatever field that call returns, so a chain like
  * field.Field(...).Field(...) continues on the newly returned field rather than the original. The
  * DisplayName helpers write into the field's own DisplayNames dictionary and return the same
- * field, and IsExcluded reads the option flags.
+ * field; a culture can be given as a code or as a CultureInfo, and one call can name the field for
+ * several cultures. IsExcluded reads the option flags.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq.Expressions;
 using ZenvaLix.Search.Facets;
 
@@ -68,6 +71,8 @@
         /// <summary>
         /// Assigning through the indexer replaces an existing name for the same culture code
         /// instead of throwing, so calling this twice with "sv-SE" keeps only the second name.
+        /// The <see cref="CultureInfo"/> overload writes to the same entries, so the two forms
+        /// replace each other's names for the same culture.
         /// </summary>
         public static FieldDefinition<T> DisplayName<T>(this FieldDefinition<T> self, string cultureCode, string displayName)
         {
@@ -75,11 +80,53 @@
             return self;
         }
 
+        /// <summary>
+        /// Sets the name for a culture, stored under the culture's own Name. The invariant culture
+        /// stands for no particular culture, so it sets the default name instead, just like the
+        /// overload that takes no culture.
+        /// </summary>
+        public static FieldDefinition<T> DisplayName<T>(this FieldDefinition<T> self, CultureInfo culture, string displayName)
+        {
+            if (CultureInfo.InvariantCulture.Equals(culture))
+            {
+                return DisplayName(self, displayName);
+            }
+
+            return DisplayName(self, culture.Name, displayName);
+        }
+
         public static FieldDefinition<T> DisplayName<T>(this FieldDefinition<T> self, string displayName)
         {
             // Uses the empty-string key, so this overwrites only a name stored under that key and
-            // leaves names stored under real culture codes untouched.
+            // leaves names stored under real culture codes untouched. The CultureInfo overload
+            // ends up here for the invariant culture.
             self.DisplayNames[""] = displayName;
+
+            return self;
+        }
+
+        /// <summary>
+        /// Names the field for several cultures in one call, asking the selector for each name.
+        /// This suits names kept in resource files, where the lookup takes a culture.
+        /// </summary>
+        /// <param name="self">The field to name.</param>
+        /// <param name="cultures">The cultures to set a name for, handled in order.</param>
+        /// <param name="displayNameSelector">
+        /// Returns the name for a culture, or null to leave that culture as it is.
+        /// </param>
+        public static FieldDefinition<T> DisplayName<T>(this FieldDefinition<T> self, IEnumerable<CultureInfo> cultures, Func<CultureInfo, string> displayNameSelector)
+        {
+            foreach (CultureInfo culture in cultures)
+            {
+                string displayName = displayNameSelector(culture);
+
+                // A resource lookup gives null when it finds nothing. Storing that would replace
+                // an earlier name with no name at all, so the culture is skipped.
+                if (displayName != null)
+                {
+                    DisplayName(self, culture, displayName);
+                }
+            }
 
             return self;
         }
